Updating a bill cycle period goes wrong when the cycle code itself contains a hyphen. The form takes the code back from the cycle caption by cutting the text at the first hyphen, so a cycle shown as "A-1 - March" is looked up as "A". The update then either fails because no such cycle exists or, worse, picks a different cycle whose code happens to be "A". The cycle period shown on the form must be the one that gets updated, whatever hyphens its code holds. Cycles with plain codes must keep working as they do now.

The caption in lblCyclePeriod is the Code and the CyclePeriod of the first dtbCyclePeriod row with " - " between them. On the first billing tab, UpdateCyclePeriod reads that caption back, splits it at the first '-' into at most two parts, trims the first part and uses it in a Code filter. The caption is written with a three-character separator but read with a single character, and that mismatch is the fault. It stays hidden only while no cycle code has a hyphen of its own.

Take a row with Code "A-1" and CyclePeriod "March". The caption is "A-1 - March", the split gives "A" and "1 - March", and the filter becomes Code = 'A'. If no row has that code, the Select result is empty and dr[0] throws an IndexOutOfRangeException. If a row with code "A" is also in the table, that row becomes rowEditBillCyclePeriod, and nothing tells the user that a different cycle was picked. The second outcome is the more serious one, because the values copied onward then probably belong to the wrong cycle.

Splitting at " - " instead of '-' would be the smallest repair, and it would handle "A-1". It would still cut a code such as "A - 1" short, because the separator can occur inside the code as well. Text alone cannot say where the code ends, but dtbCyclePeriod holds the real codes, so I compare the caption with them. A code fits when the caption starts with that code followed by the separator, and the longest fitting code wins. With rows "A" and "A - 1" and the caption "A - 1 - March", both codes fit and "A - 1" is chosen.

I also consider remembering the code in a field when the caption is written. That avoids parsing, but it creates a second record of what is displayed, and any other part of the form that changes the label would have to keep the field in step. Whether such code exists would still have to be checked. Reading from the label keeps the present contract, where the caption on screen decides which cycle is updated. UpdateCyclePeriod is called without arguments from the part of the form that loads and processes, so its signature stays as it is.

The separator becomes one constant used both where the caption is built and where it is read, so the two sides cannot drift apart again. The caption text itself does not change. The lookup goes through dtbCyclePeriod.Select() rather than the Rows collection, because Select leaves out rows marked as deleted, just as the existing filtered Select does. The comparison is ordinal, since the caption is a literal copy of the code and culture rules have no place in it.

For a plain code nothing changes: "C1 - March" gives "C1" under the old split, and "C1" is also the code that fits under the new comparison. The quote doubling stays in the filter, so a code with an apostrophe still forms a valid literal. When no code fits, for example after the table has been refilled with other cycles, the whole trimmed caption is used. For "A-1 - March" that normally matches no row, so dr[0] fails as it does today for an unknown code, instead of falling back to "A". An empty caption still yields an empty code, as before.

One ambiguity remains. If code "A" has a period named "1 - March" and another row has code "A - 1", the caption fits both and the longer code is taken. The label carries too little information to settle that case, and a period name of that shape seems unlikely enough to accept.

A test should pin down the row chosen for each caption. "A-1 - March" with rows "A" and "A-1" must select "A-1", in either row order. "A - 1 - March" with rows "A" and "A - 1" must select "A - 1", and "C1 - March" must still select "C1". A caption "A-1 - March" against a table holding only "A" must fail rather than select "A".

@@ -439,6 +439,36 @@
         }
 
         /// <summary>
+        /// Stands between the cycle code and the period name in the lblCyclePeriod caption.
+        /// </summary>
+        private const string CycleCaptionSeparator = " - ";
+
+        /// <summary>
+        /// Returns the code of the cycle named in the lblCyclePeriod caption. The caption is
+        /// compared with the codes in dtbCyclePeriod, because a code may contain hyphens itself.
+        /// When no code fits, the whole trimmed caption is returned.
+        /// </summary>
+        private string GetDisplayedCycleCode()
+        {
+            string strCaption = lblCyclePeriod.Text;
+            string strCycleCode = strCaption.Trim();
+            int matchedLength = -1;
+            foreach (DataRow row in dtbCyclePeriod.Select())
+            {
+                string strCode = row["Code"].ToString();
+                // The longest fitting code wins, so "A - 1" is preferred to "A" for the caption
+                // "A - 1 - March".
+                if (strCode.Length > matchedLength
+                    && strCaption.StartsWith(strCode + CycleCaptionSeparator, StringComparison.Ordinal))
+                {
+                    strCycleCode = strCode;
+                    matchedLength = strCode.Length;
+                }
+            }
+            return strCycleCode;
+        }
+
+        /// <summary>
         /// Shows the first row of dtbCyclePeriod in the cycle labels, but only when that row's
         /// BillDate is non-empty. A DBNull BillDate turns into an empty string, so the labels keep
         /// their previous text.
@@ -448,8 +478,8 @@
             if (dtbCyclePeriod.Rows.Count > 0 && dtbCyclePeriod.Rows[0]["BillDate"].ToString() != "")
             {
                 // The label joins Code and CyclePeriod with " - ", e.g. "C1 - March";
-                // UpdateCyclePeriod later splits this text at the first '-' to recover the code.
-                lblCyclePeriod.Text = dtbCyclePeriod.Rows[0]["Code"].ToString() + " - " + dtbCyclePeriod.Rows[0]["CyclePeriod"].ToString();
+                // UpdateCyclePeriod later recovers the code through GetDisplayedCycleCode.
+                lblCyclePeriod.Text = dtbCyclePeriod.Rows[0]["Code"].ToString() + CycleCaptionSeparator + dtbCyclePeriod.Rows[0]["CyclePeriod"].ToString();
                 lblCycleStartDate.Text = "Start Date:";
                 lblCycleEndDate.Text = "End Date:";
                 lblCycleReadDate.Text = "Read Date:";
@@ -475,19 +505,14 @@
         /// </summary>
         private void UpdateCyclePeriod()
         {
-            char[] separator = { '-' };
-
-            string[] strSplit;
             string strFilter = string.Empty;
             DataRow rowEditBillCyclePeriod = dtbCyclePeriod.NewRow();
             if (tabBillingProcess.SelectedIndex == 0)
             {
-                strSplit = lblCyclePeriod.Text.Split(separator, 2);
-
-                // "C1 - March" splits into "C1 " and " March", and the first part is trimmed to
-                // "C1". Single quotes are doubled so the Select filter stays a valid string
-                // literal. At least one row must match, since dr[0] is read unchecked.
-                strFilter = "Code = '" + strSplit[0].Trim().Replace("'", "''") + "'";
+                // "C1 - March" gives "C1" and "A-1 - March" gives "A-1". Single quotes are
+                // doubled so the Select filter stays a valid string literal. At least one row
+                // must match, since dr[0] is read unchecked.
+                strFilter = "Code = '" + GetDisplayedCycleCode().Replace("'", "''") + "'";
                 DataRow[] dr = dtbCyclePeriod.Select(strFilter);
                 rowEditBillCyclePeriod = dtbCyclePeriod.NewRow();
                 rowEditBillCyclePeriod = dr[0];
